The linked customer list of a dye recipe is not checked. Picking a customer that the recipe already has adds it a second time, and saving accepts repeated customers and lines left blank. Make each customer appear only once per recipe. Picking customers should leave out those already listed and tell the user which ones, and a blank line waiting to be filled should stay if nothing new was picked. Saving should drop blank customer lines and refuse a repeated customer, naming it and moving to its line. A recipe without customers must still save.

The recipe form has two child tables, dye lines and linked customers, and they get very different treatment. DoSave runs ValidatingSummaryData on the header and ValidatingDetailData on the dye lines, and then goes straight into the try block. Nothing at that point looks at the customer table, and the comment on the dye check says openly that the customer table is not checked there. So whatever sits in the customer grid when the user presses save gets past validation.

The second half of the gap is in DoSearchCustomerCallBackTable. It walks the rows returned by the customer search and, for each one, creates a row in the CustomerColors table and copies the code and name. It never asks whether that code is already present. Since the search can return several rows at once, it is easy to select a block of customers that overlaps with those already linked.

Take a recipe that already lists C001 and C002, and a search that returns C002 and C003. Under the present lines the table ends with C001, C002, C002 and C003, with no message. Under the new lines C002 is recognised and passed over, C003 is added, and a warning says that C002 was already in the list. The table ends with C001, C002 and C003.

I could do the whole job at save time and leave the callback alone. That would protect the stored data, but it would make the user clean up duplicates that the form itself has just created. I could also do it only in the callback, but then a code typed directly into a cell would get through, because the customer column is an editor with a button and probably accepts typing. Both ends are needed, and they should agree on what counts as the same customer, so I want one lookup, FindCustomerRow, behind both.

That lookup compares trimmed codes without regard to case. The codes from the search are probably uniform, but a typed "c002 " plainly means C002, and letting it through would defeat the rule. The cost is that two customers whose codes differ only in case could not both be linked. I consider that unlikely for customer codes, but it is a deliberate choice. The stored code is still copied exactly as the search returns it; only the comparison is normalised.

Deleted rows need care. A DataTable keeps a row that came from the database in its Rows collection with state Deleted until changes are accepted, and reading its current values throws. FindCustomerRow therefore skips such rows. That also gives the right behaviour: if the user removes C002 and then picks it again before saving, it must be possible to add it back, because it is no longer in the visible list.

The lookup also takes a row to leave out. During the save check each row is compared with the table that contains it, and without that parameter every row would match itself. The callback passes null, since the search result is not part of the table. A blank code never matches anything, so a search row without a code is handled as it is today. If the search returns the same code twice, the first is added and the second is then found in the table, so it is skipped as well.

The blank placeholder row deserves a decision. Today, if the focused row is newly added and its code is still DBNull, the callback removes it, on the assumption that the picked customers take its place. If every picked customer is already linked, nothing takes its place, and removing the row would leave the user with one line less and nothing gained. In that case I show the warning and return before the removal, so the blank line stays ready for another pick. With at least one new customer, the removal and the grid refresh happen as before, and the warning follows the refresh so the user sees the updated list behind it.

On the save side, a new ValidatingCustomerData runs after the dye check and before the try block, so a refusal happens before any save work starts, just as it does for the other two checks. It starts with RemoveEmptyRow on the CustomerCode column, the same business call that the dye check uses for DyeName. I expect that to clear rows whose code is empty, and it still has to be checked how it treats a code made only of spaces. For that reason I keep an explicit test for a blank trimmed code afterwards, with its own warning.

An empty customer table passes. The dye check refuses a recipe with no lines, but I see no ground for demanding a customer: a recipe may well be general, and such recipes save today. So I do not carry that rule over. I also leave repeated dyes alone. A recipe might add the same dye in two steps, and that is a question for the people who write recipes, not something I should decide along the way.

When a duplicate is found, the cursor should land on the later of the two lines, because that is most likely the one to delete. Walking the table in order gives this naturally: the first occurrence finds its twin further down. With C001, C002, C003 and C002 in the table, the check passes C001, reaches the first C002, finds the fourth row and focuses it, and the message names C002. Under the present lines the same table goes on into the save.

Focusing the line needs a grid handle. The index of a row in DataTable.Rows is not a safe source for one, because deleted rows still count in the table but do not appear in the grid. If one row above has been deleted, the index is off by one. FocusCustomerRow instead goes through the grid handles and compares the DataRow behind each one with the row it wants. These lists are short, so the linear walk costs nothing noticeable. It then focuses the first visible column, which the form already uses as the typing position in this grid.

One consequence will be noticed. A recipe that already holds the same customer twice opens as before, but the next save is refused until one of the lines is deleted. I prefer this to dropping the extra line silently, because the two rows could differ in their name and the user should choose. The message gives the code and the cursor is on the line, so the correction is one deletion. The form is opened by its type from the module menu, and its constructor and public members stay as they are.

Tests should pin down the overlap case, with C001 and C002 listed and C002 and C003 picked, and expect three rows. They should also cover a pick made only of known customers with a blank line focused, where the blank line stays; a customer deleted and picked again, which must be added; codes that differ only in case or trailing spaces, which must be refused on save; a blank line beside valid ones, which must be gone after saving; and a recipe with no customers, which must still save.

@@ -3,7 +3,9 @@
  * and a table of customers linked to the recipe. The query button builds a QueryCustomerColor from
  * the search editors and binds the result to the summary grid. Focusing a summary row switches the
  * approval buttons and loads that recipe's customers into the side grid. During editing, lookup
- * callbacks and navigator buttons add rows to the tables of _BLLInstance.CurrentBusiness. DoSave
+ * callbacks and navigator buttons add rows to the tables of _BLLInstance.CurrentBusiness. A customer
+ * can be linked to a recipe only once: the customer callback skips customers already listed, and
+ * DoSave refuses a list that repeats one. DoSave
  * validates the data, fills in missing row ids and parent ids, sends the set through the business
  * object and rebinds the form. InitializeForm must run before any of this, because it creates the
  * business object.
@@ -115,7 +117,8 @@
             frmFuzzyCustomer.ExecuteTable(sender as ButtonEdit, DoSearchCustomerCallBackTable);
         }
         /// <summary>
-        /// Adds one CustomerColors row for each search result, copying only the code and the name.
+        /// Adds one CustomerColors row for each search result that is not linked yet, copying only
+        /// the code and the name. Customers already in the list are skipped and named in a warning.
         /// A null or empty result changes nothing.
         /// </summary>
         private void DoSearchCustomerCallBackTable(DataTable resultTable)
@@ -128,9 +131,19 @@
             DataRow focusedRow = gvCustomer.GetDataRow(gvCustomer.FocusedRowHandle);
 
             DataTable detail = _BLLInstance.CurrentBusiness.Tables[tb_CustomerColors.__TableName];
+            List<string> skippedCodes = new List<string>();
 
             foreach (DataRow row in resultTable.Rows)
             {
+                // Rows added earlier in this loop are found too, so a code that the search returns
+                // twice is added only once.
+                string customerCode = ConvertEx.ToString(row["CustomerCode"]).Trim();
+                if (FindCustomerRow(detail, customerCode, null) != null)
+                {
+                    skippedCodes.Add(customerCode);
+                    continue;
+                }
+
                 DataRow newRow = detail.NewRow();
 
                 newRow[tb_CustomerColors.CustomerCode] = row["CustomerCode"];
@@ -138,6 +151,13 @@
                 
                 //把返回的数据赋值给窗体的相应列
                 detail.Rows.Add(newRow);
+            }
+            // If every picked customer was linked already, nothing was added. The blank row then
+            // stays, so the user can pick again from the same line.
+            if (skippedCodes.Count == resultTable.Rows.Count)
+            {
+                WarnSkippedCustomers(skippedCodes);
+                return;
             }
             // If that row is a blank new row (state Added, CustomerCode still DBNull), it is
             // removed as a placeholder. Picking three customers while an empty added row is
@@ -147,6 +167,9 @@
                     detail.Rows.Remove(focusedRow);
             // The rows were added straight to the table, so the grid is refreshed to show them.
             gcCustomer.RefreshDataSource();
+
+            if (skippedCodes.Count > 0)
+                WarnSkippedCustomers(skippedCodes);
         }
         private void repS_CustomerCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -387,11 +410,13 @@
             //       其二、因为表中的数据没有成功校验或编辑，而使父类的部分代码不能执行下去
             base.UpdateLastControl();
 
-            // The header is checked first, then the detail. If either check fails, the method
-            // returns before the waiting dialog opens, so nothing is sent.
+            // The header is checked first, then the detail, then the linked customers. If any
+            // check fails, the method returns before the waiting dialog opens, so nothing is sent.
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_CustomerColor.__TableName]))
                 return;
             if (!ValidatingDetailData(_BLL.CurrentBusiness.Tables[tb_CustomerColorDetail.__TableName]))
+                return;
+            if (!ValidatingCustomerData(_BLL.CurrentBusiness.Tables[tb_CustomerColors.__TableName]))
                 return;
 
             try
@@ -547,7 +572,7 @@
         /// <summary>
         /// RemoveEmptyRow is called with the DyeName column first. If no rows remain, the save is
         /// refused. Each remaining non-deleted row must have a DyeName and a non-zero WT; the first
-        /// bad cell is focused. The customer table is not checked here.
+        /// bad cell is focused. The customer table is checked by ValidatingCustomerData.
         /// </summary>
         private bool ValidatingDetailData(DataTable detail)
         {
@@ -585,6 +610,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the linked customers before a save. Rows without a CustomerCode are removed first.
+        /// An empty list is allowed, but a customer may appear only once; the later of two equal
+        /// rows is focused and the save stops.
+        /// </summary>
+        private bool ValidatingCustomerData(DataTable customers)
+        {
+            _BLLInstance.RemoveEmptyRow(customers, new string[] { tb_CustomerColors.CustomerCode });
+
+            foreach (DataRow row in customers.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string customerCode = ConvertEx.ToString(row[tb_CustomerColors.CustomerCode]).Trim();
+                if (customerCode == string.Empty)
+                {
+                    FocusCustomerRow(row);
+                    Msg.Warning("客户编号不能为空!");
+                    return false;
+                }
+
+                // Earlier rows have already passed this check, so a match is always further down.
+                DataRow duplicate = FindCustomerRow(customers, customerCode, row);
+                if (duplicate != null)
+                {
+                    FocusCustomerRow(duplicate);
+                    Msg.Warning(string.Format("客户 {0} 重复，同一配方中每个客户只能出现一次!", customerCode));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given customer code, or null. Codes are compared trimmed
+        /// and without regard to case. Deleted rows and exceptRow are ignored, and a blank code
+        /// matches nothing.
+        /// </summary>
+        private DataRow FindCustomerRow(DataTable customers, string customerCode, DataRow exceptRow)
+        {
+            if (customerCode == string.Empty) return null;
+
+            foreach (DataRow row in customers.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row == exceptRow) continue;
+
+                string rowCode = ConvertEx.ToString(row[tb_CustomerColors.CustomerCode]).Trim();
+                if (string.Equals(rowCode, customerCode, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid line of the given customer row.
+        /// </summary>
+        private void FocusCustomerRow(DataRow row)
+        {
+            gcCustomer.Focus();
+            // Deleted rows stay in the table but not in the grid, so the line is searched by its
+            // DataRow and not by the table index.
+            for (int handle = 0; handle < gvCustomer.RowCount; handle++)
+            {
+                if (gvCustomer.GetDataRow(handle) != row) continue;
+
+                gvCustomer.FocusedRowHandle = handle;
+                gvCustomer.FocusedColumn = gvCustomer.VisibleColumns[0];
+                break;
+            }
+        }
+
+        //提示已存在而被跳过的客户
+        private void WarnSkippedCustomers(List<string> skippedCodes)
+        {
+            Msg.Warning("以下客户已在适用客户列表中，未重复添加：" + string.Join("、", skippedCodes.ToArray()));
+        }
+
         private void gvCustomer_KeyDown(object sender, KeyEventArgs e)
         {
             GridMovetor.OnGridViewKeyDown(gvCustomer, e);
